SendSnapEdgeToEdgeCommand is harder to follow than its job deserves. One method body works out which way round the edge should be snapped, sends the command and then handles the display refresh. Its summary also speaks of determining a translation, which the method never does. On top of that, the class overrides BeginMode only to pass the call on. Please simplify this so that the snap reads as its few steps, the direction rule stands on its own, and the summary is true. Snapping results, refresh order and everything derived command modes call today must stay the same.

SendSnapEdgeToEdgeCommand currently does three jobs in one body. It compares two sums of endpoint distances to choose a direction, it builds and sends a SnapEdgesCmd, and it then starts the refresh by invalidating VectorDisplay and preparing mesh update options with ForceFullUpdate set to true. None of this is wrong, but the one real decision sits among plumbing. It is also written in a roundabout way: useParallelSnap starts as true and an if block turns it to false when testParallelDist is greater than testInvParallelDist.

The summary makes it worse. It says the method determines the translation needed to move edgeToModify, yet no vector is computed anywhere in it. What the method determines is how the endpoints are paired; the command receives both edges and the resulting flag. A reader who trusts the summary goes looking for arithmetic that is not there, so I want the text to describe the pairing and keep the useful remark that a command does the scene modification.

I move the direction rule into a private static method, IsReversedPairingCloser, which needs only the two edges. The refresh becomes a private RefreshAfterSnap, since it needs SubDObject but nothing from the choice of direction. The public method is then left with choosing, sending and refreshing. I keep both helpers private because nothing suggests that derived modes need them, and a protected member would be one more thing to keep stable. Folding the whole comparison into the SnapEdgesCmd constructor call would be shorter, but it would hide the rule even more.

The comparison needs some care. I could have the helper answer the opposite question and return testParallelDist <= testInvParallelDist, which looks equivalent. It differs if a distance is ever NaN: today the greater-than test fails and the flag stays true, whereas a less-or-equal test would give false. Keeping the strict greater-than inside the helper and negating its answer at the call preserves that case. It also preserves ties, where neither sum is greater and the edge is snapped in its own direction.

Two examples make this concrete, taking DistanceBetween as ordinary straight-line distance. Let edgeToModify run from (0,0,0) to (10,0,0) and snapEdge from (10,1,0) to (0,1,0). The parallel sum is about 20.1 and the inverse sum is 2, so the present code sets useParallelSnap to false; the helper returns true and its negation is also false. If snapEdge instead runs from (5,-5,0) to (5,5,0), all four distances are equal and both sums are about 14.14. Today the flag stays true, and with the helper returning false it is still true.

The BeginMode override contains nothing except base.BeginMode(workingCommand). Without it, a call reaches the same inherited implementation directly. Derived modes such as VPGAEditSymmetryPlaneCmdMode override BeginMode themselves, and the bend mode calls base.BeginMode(bendObject). Both still compile and behave as before, because the method is inherited from the parent class with the same signature. I prefer dropping the forwarder to keeping it as a placeholder, as it suggests setup that does not exist.

Order matters for the rest. The distances are still read before SubDObject.SubDExec is touched, and the command is still sent before VectorDisplay is invalidated, so the refresh cannot run ahead of the snap. SendSnapEdgeToEdgeCommand keeps its name, parameters and accessibility, which matters because the paint-faces mode calls it with two edges. The small comment saying that the command is sent directly only repeats the Send call, so I let it go, while the explanation about not flipping across itself stays next to the choice it explains.

A test should pin down the flag that reaches SnapEdgesCmd for three cases: edges running the same way, edges running opposite ways, and the tie above, which must give true. It should also check that the command is sent before the display is invalidated. Whether SubDObject can be set up without a live viewport still has to be checked; if it cannot, the direction cases are probably best verified by hand with two opposed edges.

@@ -59,12 +59,6 @@
 			}
 		}
 
-		public override void BeginMode(AbstractSubObjectCommand workingCommand)
-		{
-
-			base.BeginMode(workingCommand);
-		}
-
 		public override void Accept()
 		{
 			Global.CommandModeController.PopCommandMode();
@@ -80,8 +74,8 @@
 
 		#region Custom methods
 		/// <summary>
-		/// This method determines the translation necessary to move edgeToModify into the position defined by snapEdge
-		/// Instead of applying the difference vector directly, create a snap edge command to do the actual scene modification
+		/// Snaps edgeToModify onto snapEdge, with the end points paired whichever way round is closer
+		/// A snap edge command does the actual scene modification
 		/// This is also used for angle snap
 		/// </summary>
 		/// <param name="edgeToModify">The edge which will ultimately be snapped based on the snapEdge data</param>
@@ -89,21 +83,32 @@
 		public void SendSnapEdgeToEdgeCommand(IwPolyEdge edgeToModify, IwPolyEdge snapEdge)
 		{
 
-			// The pairing with the smaller summed endpoint distance is chosen. If start-to-end
-			// plus end-to-start is shorter, the edge is snapped reversed, so it does not flip
+			// The edge is snapped reversed when that pairing is closer, so it does not flip
 			// across itself.
+			bool useParallelSnap = !IsReversedPairingCloser(edgeToModify, snapEdge);
+			SnapEdgesCmd snapEdgesCmd = new SnapEdgesCmd(SubDObject.SubDExec, edgeToModify, snapEdge, useParallelSnap);
+			snapEdgesCmd.Send();
+			RefreshAfterSnap();
+		}
+
+		/// <summary>
+		/// Compares the summed end point distances of both pairings
+		/// Returns true only if start-to-end plus end-to-start is strictly shorter, so a tie is not reversed
+		/// </summary>
+		private static bool IsReversedPairingCloser(IwPolyEdge edgeToModify, IwPolyEdge snapEdge)
+		{
 			double testParallelDist = edgeToModify.StartPoint.DistanceBetween(snapEdge.StartPoint)
 									  + edgeToModify.EndPoint.DistanceBetween(snapEdge.EndPoint);
 			double testInvParallelDist = edgeToModify.StartPoint.DistanceBetween(snapEdge.EndPoint)
 										 + edgeToModify.EndPoint.DistanceBetween(snapEdge.StartPoint);
-			bool useParallelSnap = true;
-			if (testParallelDist > testInvParallelDist)
-			{
-				useParallelSnap = false;
-			}
-			SnapEdgesCmd snapEdgesCmd = new SnapEdgesCmd(SubDObject.SubDExec, edgeToModify, snapEdge, useParallelSnap);
-			// The created SnapEdgesCmd is sent directly.
-			snapEdgesCmd.Send();
+			return testParallelDist > testInvParallelDist;
+		}
+
+		/// <summary>
+		/// Brings the display of the SubD object up to date after an edge has been snapped
+		/// </summary>
+		private void RefreshAfterSnap()
+		{
 			SubDObject.Invalidate(ValidationTypes.VectorDisplay);
 			SubDModelViewManager.MeshUpdateOptions mOptions = new SubDModelViewManager.MeshUpdateOptions();
 			mOptions.ForceFullUpdate = true;
